The stock import tells the user which item codes are unknown only after it has already wiped and rebuilt the stock table. Let callers check a workbook first and get the same list of unmatched codes with stock untouched. Existing calls must behave as before.

ImportTonKho reads its three sheets and then goes straight to DeleteTonKhoByCondition("1=1"), which empties the stock table. Codes with no matching item are collected in strRetValue and returned at the end, so a typo in the workbook surfaces only once the previous stock is gone and the mistyped row has been left out. All the sheet data needed to find those codes is already in memory before the delete, which makes that the natural point for a check.

I add a chiKiemTra parameter defaulting to false, so source calls that pass only a file name keep the full import. Separately built assemblies need recompiling, since the compiled signature changes. A separate method would have to repeat the three sheet reads and could drift from the import; a flag shares them, and a missing sheet fails in the same way in both modes. Threading the flag through the saving code instead would scatter conditions around the writes, whereas one early return ahead of the delete makes it plain that checking changes nothing.

Take a workbook whose KhoClinic sheet holds a known code A1 and an unknown code X, with the other two sheets empty. Today the call returns "X;" and the stock table holds only the A1 row. With chiKiemTra set to true it still returns "X;", but the earlier stock rows all remain. If X is also in the Lab sheet, the check gives "X;X;", because I keep one entry per occurrence and go through the sheets in the order clinic, Lab, KhoHaNoi. A code such as AB'1 has its quote doubled for the lookup and comes back in its original form.

The check covers codes only; it does not look at quantities, so an empty result promises that every code was found and nothing more. The comment on strRetValue and the one at the top of the file both describe a run that always saves, so they need to mention the new mode. A test should pin that checking leaves existing stock rows in place, that its result equals what a real import of the same file returns, and that the one-argument call still rebuilds the table.

@@ -4,7 +4,8 @@
  * movement imports only return that sheet as a DataTable. The stock import also rebuilds the stock
  * table: it reads three sheets, clears every existing stock row, then for each sheet row looks up
  * the item by its code and saves a stock record under a warehouse number fixed per sheet. Codes
- * with no matching item are not saved and are returned joined by semicolons.
+ * with no matching item are not saved and are returned joined by semicolons. On request the stock
+ * import only checks the codes and returns the unmatched ones, leaving the stock table as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,12 @@
         /// Import dữ liệu tồn kho
         /// </summary>
         /// <param name="fileName">Đường dẫn file excel</param>
+        /// <param name="chiKiemTra">true: chỉ trả về các mã không tìm thấy, không thay đổi tồn kho</param>
         /// <returns>string</returns>
-        public static string ImportTonKho(string fileName)
+        public static string ImportTonKho(string fileName, bool chiKiemTra = false)
         {
             // Collects codes that match no item; an empty result means every row of all three
-            // sheets was saved.
+            // sheets was saved, or with chiKiemTra that every code was found.
             string strRetValue = "";
 
             DatabaseInterface db = DatabaseFactory.CreateDatabase(DBMS.OLEDB);
@@ -87,6 +89,24 @@
             DataTable resultLab = db.ExecuteDataTable("select * from [Lab$]", CommandType.Text, fileName, 60, "TonKho", new object[0]);
             DataTable resultHaNoi = db.ExecuteDataTable("select * from [KhoHaNoi$]", CommandType.Text, fileName, 60, "TonKho", new object[0]);
 
+            if (chiKiemTra)
+            {
+                // Same sheet order as the import, so both return the same text for a file.
+                foreach (DataTable sheet in new DataTable[] { result, resultLab, resultHaNoi })
+                {
+                    foreach (DataRow drv in sheet.Rows)
+                    {
+                        string strCode = drv["Code"].ToString();
+                        IList<Entity.MatHangEntity> listMH = BusinessLogic.MatHangBO.SelectByCondition("MatHang.Code='" + strCode.Replace("'", "''") + "'", "");
+                        if (listMH.Count == 0)
+                        {
+                            strRetValue += strCode + ";";
+                        }
+                    }
+                }
+                return strRetValue;
+            }
+
             // The condition 1=1 matches every row, so the table is emptied and then holds only
             // what the loops below save.
             BusinessLogic.TonKhoBO.DeleteTonKhoByCondition("1=1"); // Xóa Table tồn kho
